The crawler offers an attack sound in its inspector next to the idle and patrol sounds, but attacking never plays it, so whatever a designer enters there is silently ignored. Entering the moving attack should play that sound through the sound manager, under the same conditions as the other crawler sounds. The setters also each carry their own copy of the hit box, spline, flight and sound handling, which is how a gap like this goes unnoticed. Give each of those one shared home, and leave triggers, existing sounds, stopping and their order exactly as they are.

The crawler exposes four sound names: idle, patrol start, patrol stop and attack. The first three are each played by some setter, but `AttackSfxName` has no such use. `SetFlyBite` turns the damage collider on, fires the Attack trigger and activates the spline, and its own summary says that it plays no sound. A designer who fills in the attack field gets silence and no hint why, which is worse than having no field at all.

The cause is easy to see in how the setters are written. Playing one sound takes a four-line block that checks the name against the empty string, checks that a `SoundManager` instance exists, and then calls `PlaySound` with the name and the game object. That block is spelled out in full in `SetFly`, twice in `SetWait`, and again in `SetAfterEverlightCollision` and `OnFreezeStart`, while `OnFreezeEnd` folds the same checks into a longer condition. Nothing in that arrangement makes a missing sound stand out.

The same is true of the other parts of a state. Showing or hiding the hit box, switching the spline, and halting `CharacterFly` with both move axes zeroed are each guarded by an existence check, and each guard is repeated wherever it is needed. `SetWait` runs to more than twenty lines, though it says only six things: hide the hit box, fire Wait, play two sounds, stop flying and stop the spline.

The smallest answer is to paste one more sound block into `SetFlyBite`. It would work, but it adds another copy of the pattern that hides the gap in the first place. I prefer to give each of the four operations one small protected method and let the setters read as short sequences. Then the attack sound is a single call, and a state without a sound is obvious at a glance.

I also consider going further, with one general method that takes the trigger, the hit box flag, the spline flag and the sounds as arguments. The setters do not share one order, though. `SetWait` fires its trigger and plays its sounds before it halts flight and the spline, while `SetAfterEverlightCollision` halts everything first, then restarts the brain's timer and fires the trigger. A single method would have to reorder one of them or grow flags to describe the difference. Small pieces let every setter keep its own sequence.

For the attack sound I place the call where `SetFly` has its own: after the trigger and before the spline is activated. The two moving states then differ only in the hit box, the trigger and the sound name. The early return ahead of the body stays in front of all this, so an attack request that is turned away there stays silent as well as motionless.

Take a crawler with `AttackSfxName` set to "CrawlerBite" and a sound manager present. Under the present lines, `SetFlyBite` switches the hit box on, resets the animator parameters, fires Attack and activates the spline, and "CrawlerBite" goes nowhere. Under the new lines the same things happen in the same order, and between the trigger and the spline `PlaySound` receives "CrawlerBite" together with the crawler's game object.

As a second example, take `SetWait` with an empty `IdleSfxName` and `PatrolStopSfxName` set to "CrawlStop". Today the first check fails, the second passes, and exactly one sound is requested, after the Wait trigger and before flight is stopped. With the shared method the idle call returns without doing anything, the patrol stop call requests "CrawlStop", and flight and the spline are halted afterwards. The outcome is identical.

I keep the name check as a comparison with the empty string, and do not widen it to cover null. Serialized string fields normally arrive as empty strings, so this is probably academic, but the purpose here is to add a missing sound and share the handling, not to alter what counts as a name. The name check also stays ahead of the `Instance` check, so an unnamed sound still never touches the singleton.

`OnFreezeEnd` needs a little care, because its condition mixes a question about the state with questions about the sound. Only the state part belongs there: the brain exists and its current state is named "Patrol". The rest moves into the shared method. The brain check still comes first, so a crawler without a brain still does nothing at that point. I do not replay the attack sound after a freeze, because an attack is probably a one-off noise rather than something to resume.

There is one consequence that people will notice. Any prefab that already has an attack name filled in starts to make that sound, where it was silent before. That is the wish the field expresses, but a stale name left in a prefab becomes audible or reaches the manager as an unknown sound. The names on existing crawler prefabs still have to be checked. A crawler with an empty field sounds exactly as it does today.

The sound is requested on every accepted call to `SetFlyBite`, not only on a change of state. This matches how `SetFly` treats the patrol start sound, and the Attack trigger is already fired again on every call. If some AI action calls the setter every frame, the sound would stack up, but so would the trigger today, so I expect it to be called on entering a state. That still has to be checked, and I do not want to add state tracking on a guess.

Two pieces of documentation belong with the behaviour. The summary of `SetFlyBite` becomes false the moment it plays something, so it has to mention the attack sound. The field itself gets a short summary saying when it is heard, since until now nothing connected it to any state. The helpers are protected, like the other internals of this component, and the public setters keep their names and signatures.

A test should pin down that `SetFlyBite` with a name requests that one sound and leaves the hit box and spline active, and that with an empty name, or without a sound manager, it does the same in silence. Around the shared methods it should check that `SetWait` requests the idle sound before the patrol stop sound and leaves flight and spline stopped, and that `SetAfterEverlightCollision` still sets `TimeInThisState` to 0. A crawler with no hit box, no spline and no `CharacterFly` should pass through each setter without an exception, given that the animator and brain they rely on are present.

@@ -51,6 +51,9 @@
         public string IdleSfxName;
         public string PatrolStartSfxName;
         public string PatrolStopSfxName;
+        /// <summary>
+        /// Played by SetFlyBite each time the moving attack is entered; leave empty for silence.
+        /// </summary>
         public string AttackSfxName;
 
         // storage
@@ -104,25 +107,16 @@
             {
                 return;
             }
-            if (AttackDamageCollider)
-            {
-                AttackDamageCollider.SetActive(false);
-            }
+            SetAttackCollider(false);
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
-            if (PatrolStartSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStartSfxName, this.gameObject);
-            }
-            if (SplinePath)
-            {
-                SplinePath.SetActive(true);
-            }
+            PlaySfx(PatrolStartSfxName);
+            SetSplineActive(true);
         }
 
         /// <summary>
         /// Attack while moving: like SetFly, but it turns the damage collider on, fires Attack and
-        /// plays no sound.
+        /// plays the attack sound if a name is set.
         /// </summary>
         public void SetFlyBite()
         {
@@ -130,16 +124,11 @@
             {
                 return;
             }
-            if (AttackDamageCollider)
-            {
-                AttackDamageCollider.SetActive(true);
-            }
+            SetAttackCollider(true);
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Attack");
-            if (SplinePath)
-            {
-                SplinePath.SetActive(true);
-            }
+            PlaySfx(AttackSfxName);
+            SetSplineActive(true);
         }
 
         /// <summary>
@@ -152,30 +141,13 @@
             {
                 return;
             }
-            if (AttackDamageCollider)
-            {
-                AttackDamageCollider.SetActive(false);
-            }
+            SetAttackCollider(false);
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
-            if (IdleSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(IdleSfxName, this.gameObject);
-            }
-            if (PatrolStopSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStopSfxName, this.gameObject);
-            }
-            if (_fly != null)
-            {
-                _fly.StopFlight();
-                _fly.SetVerticalMove(0);
-                _fly.SetHorizontalMove(0);
-            }
-            if (SplinePath)
-            {
-                SplinePath.SetActive(false);
-            }
+            PlaySfx(IdleSfxName);
+            PlaySfx(PatrolStopSfxName);
+            StopFlying();
+            SetSplineActive(false);
         }
 
         /// <summary>
@@ -184,10 +156,7 @@
         /// </summary>
         public void Reset()
 		{
-            if (AttackDamageCollider)
-            {
-                AttackDamageCollider.SetActive(false);
-            }
+            SetAttackCollider(false);
             if (_wasStarted)
             {
                 if (SplinePath)
@@ -239,30 +208,61 @@
         /// </summary>
         public void SetAfterEverlightCollision()
         {
-            if (_fly != null)
-            {
-                _fly.StopFlight();
-                _fly.SetVerticalMove(0);
-                _fly.SetHorizontalMove(0);
-            }
-            if (AttackDamageCollider)
-            {
-                AttackDamageCollider.SetActive(false);
-            }
-            if (SplinePath)
-            {
-                SplinePath.SetActive(false);
-            }
+            StopFlying();
+            SetAttackCollider(false);
+            SetSplineActive(false);
             // Zeroing the brain's TimeInThisState restarts its timer for the current state; an
             // AIBrain must be on the object here.
             _brain.TimeInThisState = 0;
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
-            if (PatrolStopSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStopSfxName, this.gameObject);
-            }
-
+            PlaySfx(PatrolStopSfxName);
+        }
+
+        /// <summary>
+        /// Turns the attack hit box on or off, if the crawler has one.
+        /// </summary>
+        protected void SetAttackCollider(bool isActive)
+        {
+            if (AttackDamageCollider)
+            {
+                AttackDamageCollider.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates the spline, if the crawler follows one.
+        /// </summary>
+        protected void SetSplineActive(bool isActive)
+        {
+            if (SplinePath)
+            {
+                SplinePath.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Stops CharacterFly flight and zeroes both move axes.
+        /// </summary>
+        protected void StopFlying()
+        {
+            if (_fly != null)
+            {
+                _fly.StopFlight();
+                _fly.SetVerticalMove(0);
+                _fly.SetHorizontalMove(0);
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound on this object. Does nothing for an empty name or without a SoundManager.
+        /// </summary>
+        protected void PlaySfx(string sfxName)
+        {
+            if (sfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(sfxName, this.gameObject);
+            }
         }
 
 
@@ -295,10 +295,7 @@
 
         public void OnFreezeStart()
         {
-            if (PatrolStopSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStopSfxName, this.gameObject);
-            }
+            PlaySfx(PatrolStopSfxName);
         }
         /// <summary>
         /// The patrol start sound resumes after a freeze only if the brain's current state is named
@@ -306,9 +303,9 @@
         /// </summary>
         public void OnFreezeEnd()
         {
-            if (_brain && _brain.CurrentState.StateName == "Patrol" && PatrolStartSfxName != "" && MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(PatrolStartSfxName, this.gameObject);
+            if (_brain && _brain.CurrentState.StateName == "Patrol")
+            {
+                PlaySfx(PatrolStartSfxName);
             }
         }
 
